Recording or deleting a payout on a credit note carries on after a failure. If the payout cannot be stored, the note is still marked as paid; if a payout cannot be deleted, the note is still reset to unpaid. An amount that is not a number, or deleting with no payment selected, raises an unhandled exception, and editing with no selection does nothing. A failed step should stop whatever depends on it, and the user should get a message saying what was and was not stored. Successful payouts and deletions must behave as they do today.

The payment part of this form treats its failures as remarks rather than as results. btnErzeugen_Click sends updateAuszahlung, and if DBAccess.RechnungenBezahlung returns false it shows "Speichern fehlgeschlagen " and goes straight on to the statement that sets StatusId to 5, fills ZDatum and writes the Bank and Bar flags. The comment above the call even says so: a failed call only shows a message and the status update still runs.

The consequence is a credit note that claims to be paid although no payout is stored for it. Right after the two calls comes the block that locks the record after payment, so the user is also kept from correcting the note. The one hint they get is a short text that is identical for both calls, so it cannot tell them whether the payout or the status went wrong.

Loschen has the mirror image of this. When the delete of the Auszahlung row fails, it shows "Löschen fehlgeschlagen " and continues to the update that clears bar, bank and ZDatum and puts StatusId back to 2. The payout is then probably still in the table while the note says it is open, and somebody could reasonably pay it again.

Two more gaps end in exceptions. The amount goes through float.Parse with NumberStyles.Currency, and that throws on anything that is not an amount. In toolStripButton4_Click the user is asked "Bezahlung löschen ?" first, and only after a Yes does the code read SelectedRows[0], which throws when nothing is selected. The edit button next to it does check SelectedRows.Count, but then stays silent, which looks like a dead button.

Take the amount first. With "12,5o" in textBox7 the present line raises a FormatException out of the click handler, before any statement is sent. With TryParse the same input produces a message that quotes "12,5o", says nothing was stored, puts the focus back into the box and returns. With "12,50" under German settings both versions arrive at the same text for the statement, "12.5", because the value still passes through float, ToString and the replacement of the comma. The comment there promises "12.50" for that input, so I give it an example that really holds.

I pass CultureInfo.CurrentCulture to TryParse explicitly. float.Parse without a provider uses the current culture as well, so what is accepted stays the same, including a currency sign in front of the number. I do not add a rule against zero or negative amounts; those parse today, and whether they make sense for a payout is a business question and not an error-handling one.

For the payout itself the rule is simple: no stored payout, no paid status. A false from updateAuszahlung now ends the method after its message. The status statement is not sent and the lock is not reached, so the form stays usable for another attempt. Wrapping both statements in a transaction would be the stronger answer, but RechnungenBezahlung takes one text and returns a bool here, and widening that data access for one form goes further than this problem needs.

The second call needs its own treatment, because by then the payout exists. If the status update fails, the message says exactly that: payout stored, note not marked as paid. I also return before the lock, since locking the form as paid would contradict what the database holds. What I still have to check is how updateAuszahlung treats a repeated call with the same bezahlid, whether it overwrites the payout or adds a second one; the reloaded payment view at least puts the stored payout in front of the user before they try again.

Both failure exits in btnErzeugen_Click and the failed delete in Loschen want the same two things, an error box and a call to AnzeigeBezahl. Today the view is refreshed even after a failure, and I want to keep that, because a false return does not prove what the table looks like. A small private method, Zahlungsfehler, does both, so no early return can forget the refresh. The invalid amount deliberately does not use it: nothing has been sent, there is nothing to reload, and the typed text should stay where the user can fix it.

In Loschen the failed delete now returns at once, so the note keeps its paid status and its lock, which matches a payout that has not been removed. I consider turning the two statements around, resetting the status first and deleting afterwards. That would make a failed delete leave exactly the mismatch I am trying to remove, so the present order is the right one.

The failed reset after a successful delete is the one case where carrying on is correct. The payout is gone, and the comment below that call says the following lines reverse the lock set in btnErzeugen_Click. If I returned there, the form would stay locked and might have no payment left whose deletion could open it again. So the unlocking still happens, and only the message changes: it says that the payment is deleted, that the status is not reset, and that the note needs a look.

For the selection I use one helper for both buttons, GewaehlteBezahlung. It returns the DataRow of the first selected line, or shows a request to select a payment and returns null. It uses as instead of the hard cast, so a selected line without a data item also counts as no selection. The delete button asks for the row before it asks for confirmation: with zero lines selected, the present code asks, takes the Yes and throws on index 0, while the new code shows the request and never asks. The edit button changes from silence to the same request.

Nothing outside the form has to follow. The invoice window, the credit note list and others create this form through its constructor with an id and a second argument, and I leave that alone; the methods I touch are private event handlers and helpers. The summaries of btnErzeugen_Click and Loschen have to describe the early exits, and the sentence about the status update still running has to go.

A test should pin down the database state more than the wording. The valuable cases are an unparsable amount that leaves StatusId untouched and writes no payout, a failing payout call that does not set StatusId to 5, and a failing delete that does not reset it to 2. Next to these belong a normal payout and a normal deletion, to show that the successful paths still end with StatusId 5 and 2. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -854,8 +854,20 @@
         }
 
         /// <summary>
+        /// Tells the user which payment step failed and then reloads the payment view, so the list
+        /// shows what is really stored after the failure.
+        /// </summary>
+        private void Zahlungsfehler(string meldung)
+        {
+            MessageBox.Show(meldung, "Bezahlung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            AnzeigeBezahl();
+        }
+
+        /// <summary>
         /// Writes the payment and marks the credit note as paid. Without a chosen payment method
-        /// nothing is written, but the payment view is still refreshed.
+        /// nothing is written, but the payment view is still refreshed. An invalid amount or a
+        /// failed write ends the method, so the credit note is never marked as paid or locked
+        /// without a stored payout.
         /// </summary>
         private void btnErzeugen_Click(object sender, EventArgs e)
         {
@@ -900,23 +912,43 @@
             if (zahlungsart != "")
             {
 
-                // Decimal commas become dots for the SQL literal, for example "12,50" becomes
-                // "12.50". The amount is the one in the box, shown as "€ 132,00" or typed as "100".
-                string betrag = float.Parse(textBox7.Text, System.Globalization.NumberStyles.Currency).ToString().Replace(',', '.');
+                // The amount is the one in the box, shown as "€ 132,00" or typed as "100". Text that
+                // is no amount ends the method before anything is written, and the typed value stays
+                // in the box for correction.
+                float zahlbetrag;
+                if (float.TryParse(textBox7.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out zahlbetrag) == false)
+                {
+                    MessageBox.Show("Der Betrag \"" + textBox7.Text + "\" ist keine gültige Zahl! Es wurde nichts gespeichert.");
+                    textBox7.Focus();
+                    return;
+                }
+
+                // Decimal commas become dots for the SQL literal, for example "12,5" becomes "12.5".
+                string betrag = zahlbetrag.ToString().Replace(',', '.');
 
                 string somme = betrag;
                 string txtsql = "";
 
                 // The arguments are passed to updateAuszahlung in this order: payout id,
                 // credit-note id, date, method, amount and betragskonto, with numbers using a dot
-                // as decimal separator. A failed call only shows a message, and the status update
-                // below still runs.
+                // as decimal separator. If the call fails, the credit note must not be marked as
+                // paid, so the method ends here and the form stays open for another attempt.
                 txtsql = " updateAuszahlung " + bezahlid + "," + id + ",'" + Convert.ToString(dateTimePicker1.Value) + "','" + zahlungsart + "','" + betrag + "','" + betragskonto.ToString().Replace(',', '.') + "'";
-                if (DBAccess.RechnungenBezahlung(txtsql) == false) System.Windows.Forms.MessageBox.Show("Speichern fehlgeschlagen ");
+                if (DBAccess.RechnungenBezahlung(txtsql) == false)
+                {
+                    Zahlungsfehler("Die Auszahlung konnte nicht gespeichert werden! Die Gutschrift wurde nicht als bezahlt markiert.");
+                    return;
+                }
+
                 // Sets StatusId to 5, stores the payment date in ZDatum and writes the Bank and
-                // Bar flags on the credit note.
+                // Bar flags on the credit note. If this fails, the payout exists but the credit
+                // note is still open, so the lock below is skipped.
                 txtsql = "update gutschrift set StatusId = 5, ZDatum = '" + dateTimePicker1.Value + "' ,Bank = " + bankg + ",Bar = " + barg + " where   Id = " + id;
-                if (DBAccess.RechnungenBezahlung(txtsql) == false) System.Windows.Forms.MessageBox.Show("Speichern fehlgeschlagen ");
+                if (DBAccess.RechnungenBezahlung(txtsql) == false)
+                {
+                    Zahlungsfehler("Die Auszahlung wurde gespeichert, die Gutschrift aber nicht als bezahlt markiert!");
+                    return;
+                }
 
 
                 // Locks the record after payment: saving, the texts, the address, the detail
@@ -937,13 +969,33 @@
         }
 
         /// <summary>
+        /// Returns the first selected payment row. Without a usable selection it asks the user to
+        /// select a payment and returns null.
+        /// </summary>
+        private DataRow GewaehlteBezahlung()
+        {
+            DataRowView zeile = null;
+            if (gridbezahl.SelectedRows.Count > 0)
+                zeile = gridbezahl.SelectedRows[0].DataBoundItem as DataRowView;
+
+            if (zeile == null)
+            {
+                MessageBox.Show("Bitte zuerst eine Bezahlung auswählen!");
+                return null;
+            }
+
+            return zeile.Row;
+        }
+
+        /// <summary>
         /// Loads the selected payment into the editor, and only when a row is selected.
         /// </summary>
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
-            if (gridbezahl.SelectedRows.Count > 0)
-            {
-                bezahlungandern(((DataRowView)gridbezahl.SelectedRows[0].DataBoundItem).Row);
+            DataRow zahlung = GewaehlteBezahlung();
+            if (zahlung != null)
+            {
+                bezahlungandern(zahlung);
                 btnErzeugen.Visible = true;
             }
         }
@@ -951,13 +1003,18 @@
         /// <summary>
         /// Deletes a payout and resets the credit note to StatusId 2 with Bar, Bank and ZDatum
         /// cleared, then unlocks the form. When the delivery-date text is 02.01.1900 the first
-        /// status box goes back to its first entry; otherwise cboStatusAn goes to index 1.
+        /// status box goes back to its first entry; otherwise cboStatusAn goes to index 1. If the
+        /// payout cannot be deleted, the credit note keeps its status and the form its lock.
         /// </summary>
         private void Loschen(DataRow row)
         {
             // The cast requires the Id column to hold a long value.
             string txtsql = "Delete Auszahlung where Id = " + (long)row["Id"];
-            if (DBAccess.RechnungenBezahlung(txtsql) == false) System.Windows.Forms.MessageBox.Show("Löschen fehlgeschlagen ");
+            if (DBAccess.RechnungenBezahlung(txtsql) == false)
+            {
+                Zahlungsfehler("Die Bezahlung konnte nicht gelöscht werden! Der Status der Gutschrift wurde nicht geändert.");
+                return;
+            }
 
             if (pickerddatum.Text == "02.01.1900")
             {
@@ -969,7 +1026,12 @@
                 txtsql = "update Gutschrift set bar = NULL,bank = NULL,ZDatum = NULL,StatusId = 2 where Id = " + id;
                 cboStatusAn.SelectedIndex = 1;
             }
-            if (DBAccess.RechnungenBezahlung(txtsql) == false) System.Windows.Forms.MessageBox.Show("Speichern fehlgeschlagen ");
+            // The payout is already gone here, so the form is unlocked even if the reset fails. A
+            // locked form might have no payment left whose deletion could unlock it.
+            if (DBAccess.RechnungenBezahlung(txtsql) == false)
+            {
+                MessageBox.Show("Die Bezahlung wurde gelöscht, der Status der Gutschrift aber nicht zurückgesetzt! Bitte die Gutschrift prüfen.", "Bezahlung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             // Reverses the lock set in btnErzeugen_Click and also enables grpDaten and the edit
             // and delete payment buttons again.
@@ -998,11 +1060,16 @@
             DialogResult result;
 
 
+            // The row is fetched before the question, so nobody confirms a deletion that has no
+            // payment to delete.
+            DataRow zahlung = GewaehlteBezahlung();
+            if (zahlung == null) return;
+
             result = MessageBox.Show("Bezahlung löschen ?", "Bezahlung?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
                 
-                Loschen(((DataRowView)gridbezahl.SelectedRows[0].DataBoundItem).Row);
+                Loschen(zahlung);
                 
             }
         }
